The boss tank works out every heading, for the hull going home, the hull chasing a target and the turret, by dividing the y gap by the x gap and taking Atan. When the target sits exactly on the tank, that is 0/0. The result is NaN, and it goes straight into MoveTowardsAngle.

The defense ratio has the same weakness. It divides by Game_Def plus the boss's own defense, and that sum can be zero.

I want both of these degenerate cases handled on purpose. When there is no direction, the tank should keep its last heading. When there is no defense sum, it should take no defense rather than NaN.

The heading logic appears three times inline. Each copy multiplies 57.29578 by Mathf.Atan of (position.y − goal.y)/(position.x − goal.x), then subtracts 90 when the x difference is negative and adds 90 otherwise. This makes the local up axis point at the goal. The return-to-spawn branch uses Start_v3 as the goal. The chase branch and the turret both use Tag_V3. The defense ratio in LateUpdate is a separate division, Def_all_temp over Game_Def plus Def_all_temp.

For the heading, an x difference of zero is not a problem on its own. A non-zero y difference divided by zero gives plus or minus infinity, Atan of that is ±90°, and the offset turns it into 180° or 0°, which is the right way up or down. The real hole is when both differences are zero. Then 0/0 is NaN, Atan(NaN) is NaN, and Tank_rot_z_temp becomes NaN. The ±30 reversing offset keeps it NaN, and so does the ±90 circling offset. Paotai_rot_z gets the same NaN.

The return branch cannot hit this case. It only computes a heading when the tank is outside the 0.1 box around Start_v3. The chase branch and the turret can hit it. Tag_V3 is either Game.Player_V3 or one of the APC positions, and nothing checks that it differs from the tank's own position.

A NaN target is then passed to Mathf.MoveTowardsAngle for the hull and the turret. What the hull or turret does on that step does not follow from any direction, and what Unity makes of it is not something the code should depend on.

The defense ratio has a similar zero case. Def_all_temp is only assigned further down in LateUpdate, so on the first near frame it still holds its default of 0. If Game.Game_Def is also 0, the ratio is 0/0 and Def_all is NaN. A hit in that window computes (1 − NaN), and the C# cast of NaN to int is unspecified, so the damage shown is whatever the clamp to 1..99999999 makes of it. If the sum were negative, the ratio could leave 0..1, so (1 − Def_all) would flip sign or exceed 1.

For the heading, I want one private helper that takes the goal and returns false, with an out heading, when the goal coincides with the tank or either difference is not finite. Otherwise it returns the same angle the inline code gives today. Each caller writes into its field only on success, so Tank_rot_z_temp or Paotai_rot_z keeps its last finite value.

I considered Mathf.Atan2. It has no division, but Atan2(0, 0) quietly returns 0, which invents a direction instead of admitting there is none. Keeping Atan with the ±90 offset also guarantees that every non-degenerate angle stays bit-for-bit what it is now, including the infinity path for a zero x difference. The explanatory comment about 57.29578 and the ±90 offset moves onto the helper, and the comment at the spawn branch is rewritten so it no longer describes arithmetic that has moved away.

The turret keeps its own call instead of reusing the hull result. The hull's Translate runs between the two computations, so the old code aims the turret from the moved position, and I keep it that way.

If the very first chase step is degenerate, Tank_rot_z_temp holds its field default of 0. That is still a finite heading, which is acceptable.

For defense, the sum is computed once. When it is above zero, Def_all is the ratio passed through Mathf.Clamp01. When it is zero or less, Def_all is 0. With Def_all_temp at 625 or 1250 times Boss_power and Game_Def probably never negative, the ratio already lies in 0..1, so normal play does not change. The existing comment about the previous frame's D stays true.

Two example inputs for the heading. A tank at (5,3) with the target at (2,3) has dx = 3 and dy = 0. It gives 0 + 90 = 90° under both the old and new code. A tank at (4,4) with the target at (4,4) gives NaN today, and under the new code it keeps whatever Tank_rot_z_temp and Paotai_rot_z held before.

Two example inputs for defense. Game_Def 1250 with D 1250 gives 0.5 before and after. Game_Def 0 with D 0 gives NaN today and 0 afterwards, so a first-frame hit deals the full Atk plus AtkDef.

A test should pin down several things. The helper should return false for a goal equal to the position. It should give 90 for a goal straight left, and 180 and 0 for goals straight below and straight above. Def_all should be 0, not NaN, when both defense terms are zero.

@@ -291,7 +291,14 @@
 				// Defense ratio D/(Game_Def+D); for example D = 1250 and Game_Def = 1250 gives
 				// 0.5, which halves damage. D is set further down, so the previous frame's value
 				// is used.
-				Def_all=(float)Def_all_temp/((float)(Game.Game_Def+Def_all_temp));
+				// A sum of zero or less, as on the first frame when Game_Def is also 0, gives no
+				// defense instead of NaN, and the ratio is kept within 0..1.
+				float Def_sum=(float)(Game.Game_Def+Def_all_temp);
+				if(Def_sum>0){
+					Def_all=Mathf.Clamp01((float)Def_all_temp/Def_sum);
+				}else{
+					Def_all=0;
+				}
 		}
 
 
@@ -452,6 +459,29 @@
 	int Tag_Apc_ID;
 	Vector3 Tag_V3;
 	float Tag_Apc_ID_ReTurn_Timer;
+	/// <summary>
+	/// Works out the z angle in degrees that turns the local up axis toward goal. 57.29578
+	/// converts radians to degrees. Atan covers only ±90, so the ±90 offset picks the side; a goal
+	/// directly left gives 0+90 = 90°, and up becomes (-1, 0). A goal straight above or below still
+	/// works, because dy/0 gives ±infinity and Atan of that is ±90°. Returns false when the goal
+	/// sits exactly on the tank (0/0 would give NaN) or the positions are not finite; callers then
+	/// keep their previous heading, so NaN never reaches MoveTowardsAngle.
+	/// </summary>
+	bool HeadingTo(Vector3 goal,out float heading){
+		heading=0;
+		float dx=transform.position.x-goal.x;
+		float dy=transform.position.y-goal.y;
+		if(float.IsNaN(dx)||float.IsNaN(dy)||float.IsInfinity(dx)||float.IsInfinity(dy)){
+			return false;
+		}
+		if(dx==0&&dy==0){
+			return false;
+		}
+		heading=57.29578f*Mathf.Atan(dy/dx);
+		if(dx<0){heading-=90;}else{heading+=90;}
+		return true;
+	}
+
 	void FixedUpdate(){
 
 		// Movement runs only while alive, with no NPC dialog open, and with the player near.
@@ -479,11 +509,10 @@
 				if(transform.position.x>Start_v3.x+0.1||transform.position.y>Start_v3.y+0.1||
 
 					transform.position.x<Start_v3.x-0.1||transform.position.y<Start_v3.y-0.1){
-					// 57.29578 converts radians to degrees. Atan covers only ±90, so the ±90
-					// offset makes the local up axis point toward the goal; spawn directly left
-					// gives 0+90 = 90°, and up becomes (-1, 0).
-					Tank_rot_z_temp=57.29578f*Mathf.Atan((transform.position.y-Start_v3.y)/(transform.position.x-Start_v3.x));
-					if(transform.position.x-Start_v3.x<0){Tank_rot_z_temp-=90;}else{Tank_rot_z_temp+=90;}
+					// HeadingTo points the local up axis at spawn; if no direction can be worked
+					// out, the previous heading is kept.
+					float Start_heading;
+					if(HeadingTo(Start_v3,out Start_heading)){Tank_rot_z_temp=Start_heading;}
 
 						if(!Speed_RD){
 							Tank_rot_z=Tank_rot_z_temp;
@@ -552,8 +581,10 @@
 
 
 
-				Tank_rot_z_temp=57.29578f*Mathf.Atan((transform.position.y-Tag_V3.y)/(transform.position.x-Tag_V3.x));
-				if(transform.position.x-Tag_V3.x<0){Tank_rot_z_temp-=90;}else{Tank_rot_z_temp+=90;}
+				// A target sitting exactly on the tank has no direction, so the last heading is
+				// kept instead of NaN.
+				float Tag_heading;
+				if(HeadingTo(Tag_V3,out Tag_heading)){Tank_rot_z_temp=Tag_heading;}
 
 				if(!Speed_RD){
 					// Beyond 10 units the boss heads straight for the target. From 6 to 10 it
@@ -594,8 +625,9 @@
 				}
 
 				// Aims the turret the same way, at up to 120 degrees per second.
-				Paotai_rot_z=57.29578f*Mathf.Atan((transform.position.y-Tag_V3.y)/(transform.position.x-Tag_V3.x));
-				if(transform.position.x-Tag_V3.x<0){Paotai_rot_z-=90;}else{Paotai_rot_z+=90;}
+				// Measured again after the hull has moved; the last turret heading is kept when
+				// the target sits exactly on the tank.
+				if(HeadingTo(Tag_V3,out Tag_heading)){Paotai_rot_z=Tag_heading;}
 				if(!Debuff_auto_on){
 					Paotai_rot.transform.rotation=Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(
 					Paotai_rot.transform.eulerAngles.z,Paotai_rot_z,120*Time.deltaTime));
